Position lookups on the member-platform collection only accept an index typed as short or int. Automation clients do not always send those types: some script hosts pass whole numbers as double, and other clients use byte, long or unsigned integers. Today any such index makes Contains report false and Item return null, even when the position plainly exists. Contains and Item should accept any numeric index whose value is a whole number, and treat fractional, non-finite and out-of-range values as positions that do not exist. String indexes must keep meaning platform names, and short and int indexes must behave as they do now.

The collection answers two kinds of lookups. A string index is a platform name and is checked against the live configuration through IMPConfiguration. Any other index is supposed to be a position in the memberPlatforms snapshot that the constructor builds. The position branches in both Contains and Item are guarded by `Index is short || Index is int`, and there is no other numeric branch. Any other boxed type falls through. Contains then returns its initial false and Item returns its initial null.

That guard is narrower than what reaches these methods. The class is ComVisible with an AutoDispatch class interface, and the Index parameters are typed object. The value therefore arrives as whatever boxed type the caller's variant held. A script host that keeps numbers as doubles passes 1.0, not 1. A client written against 64-bit integers passes a long, and byte or unsigned values are just as legal in a variant. None of these are errors on the caller's side. The collection simply does not recognise them, and the only signal the caller gets is a silent false or null. That looks exactly like "no such platform", so the failure is hard to diagnose.

Take a multiprocessor platform with three facade-capable members. Today Contains(1) is true and Item(1) returns the second facade. Contains(1.0) and Item(1.0) give false and null, and Contains(2L) and Item(2L) give the same. With the change, 1.0 and 2L both map to valid positions, and Item returns the second and third facades from the snapshot. Positions that are actually wrong keep their results. Contains(3) is still false, Contains(-1) is still false, and Item(3) is still null.

I want one conversion routine that both methods share, so Contains and Item cannot drift apart. It is a private static TryGetPosition that takes the raw index and reports whether it denotes a whole number in int range, handing back that number. The routine handles several groups of types. An int passes straight through. A short, byte, sbyte or ushort always fits and goes through Convert.ToInt32, which is what the current code already does for short. A uint, long or ulong can exceed int, so I widen it to decimal and compare it against int.MinValue and int.MaxValue before narrowing. A double or float is rejected if it is NaN, infinite, fractional (it differs from Math.Floor of itself) or outside int range. A decimal is rejected if it differs from decimal.Truncate of itself or falls outside int range. Anything else returns false.

Why reject fractions instead of rounding them? Rounding 1.5 to a position would hand back a platform the caller never asked for, and a script bug that produces a fraction should not quietly pick a neighbour. Treating it as "not present" matches how the collection already treats an unknown name or an out-of-range position. It gives false from Contains and null from Item, with no new exception type for callers to handle.

Out-of-range wide values need the same care. Casting a long such as 4294967296 straight to int would wrap it to 0 and silently return the first member. Checking the range before narrowing makes the routine return false, and the collection reports the position as absent. Negative values within int range are converted and returned as they are, because the range check decides on those, just as it does now for a negative int.

I also add a small IsValidPosition helper that holds the existing rule: a position is valid when it is at least 0 and below memberPlatforms.Count. Contains uses it after a successful conversion. Item also calls TryGetPosition and IsValidPosition directly, instead of going through Contains and converting a second time with Convert.ToInt32. Going through Contains would mean Convert.ToInt32 runs again on a double, and that rounds. Item could then index a different slot than the one Contains validated. Converting once and indexing with that exact value removes that risk.

The branch structure changes as well. The numeric checks become a plain else after the string test, and the helper decides whether the value is numeric at all. A null index is not a string, so it reaches the helper, which returns false. Contains(null) stays false and Item(null) stays null. Non-numeric objects such as a DBNull or an arbitrary COM object behave the same way as before.

String indexes are untouched. A string is always a name, even when it looks like a number: "1" is looked up with ContainsKey and Platforms.Item, never as a position. I make that explicit in the class remarks and the parameter documentation. Once numbers of many types are accepted, a reader could otherwise assume numeric strings are parsed too. Parsing them would change the meaning of names that happen to be numeric, so they stay names.

The explicit IPmPlatforms implementations of Contains and Item only marshal onto the apartment thread, set the automation flag and delegate to the public methods. They pick up the new behaviour without any change of their own. Their comment that Item "returns null or throws under the same rules as the public Item" stays true. The mutating members and their configuration lock check have nothing to do with indexes and stay as they are. MPPlatformAutomation.Platforms builds a fresh collection per access through the same constructor, so it is unaffected too.

Several comments describe the old guard and need updating. The comment at the top of Item says that types other than string, short and int fall through. It has to say instead that anything neither a name nor a whole-number position gives null. The Contains comment with the three-member example stays accurate and moves next to the new call. The parameter documentation for Contains and Item says "a string or an integer". I widen it to cover any numeric type holding a whole number and point out that strings are always names.

Tests should cover a few things on a collection with three members. Contains and Item must agree for 1, (short)1, (byte)1, 1L, 1u, 1.0, 1.0f and 1m, and all of them must return the same facade instance as Item(1). Contains should be false and Item null for 1.5, double.NaN, double.PositiveInfinity, 3.0, -1.0, 4294967296L and ulong.MaxValue. The long case matters most, because a naive cast would turn it into 0. A string "1" must still be treated as a name. Null must still give false and null. Existing tests that use int and short indexes should pass unchanged.

Only the type acceptance in Contains and Item changes. Name lookups, the snapshot taken in the constructor, Count, enumeration and every mutating member keep their present results and exceptions.

@@ -13,7 +13,10 @@
   /// Automation collection of the member platforms of a multiprocessor platform.
   /// </summary>
   /// <remarks>The collection is read-only; all methods that add or remove platforms throw a
-  /// <see cref="NotSupportedException"/>.</remarks>
+  /// <see cref="NotSupportedException"/>.
+  /// <para>Lookups accept either a platform name as a string or a position as any numeric value
+  /// that holds a whole number, because automation clients do not all pass integers as short or
+  /// int. A string index is always treated as a name, even if it looks like a number.</para></remarks>
   [ComVisible(true)]
   [ComDefaultInterface(typeof(PlatformManagement.Automation.IPmPlatforms))]
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
@@ -80,7 +83,8 @@
     /// <summary>
     /// Determines whether the collection contains an element that matches the specified index.
     /// </summary>
-    /// <param name="Index">The name of the platform or the index for which to check, which can be a string or an integer.</param>
+    /// <param name="Index">The name of the platform as a string, or the position for which to check as any numeric
+    /// value that holds a whole number. Fractional, non-finite and out-of-range numbers give false.</param>
     /// <returns>True if the element is found, otherwise, false.</returns>
     public bool Contains(object Index)
     {
@@ -97,12 +101,12 @@
           bRet = MPConfNative.Platforms.ContainsKey((string)Index);
         }
       }
-      else if (Index is short || Index is int)
-      {
-        int position = Convert.ToInt32(Index);
+      else
+      {
+        int position;
         // Valid positions are 0 to Count - 1; for example, with 3 members, 3 and -1 both give
-        // false.
-        bRet = position < this.memberPlatforms.Count && position >= 0;
+        // false. Non-numeric and fractional indexes also give false.
+        bRet = TryGetPosition(Index, out position) && IsValidPosition(position);
       }
       return bRet;
     }
@@ -128,11 +132,13 @@
     /// <summary>
     /// Retrieves the item at the specified index or index name.
     /// </summary>
-    /// <param name="Index">The index or index name of the item to retrieve. Can be either a string or an integer.</param>
+    /// <param name="Index">The index or index name of the item to retrieve. Can be either a string, which is always
+    /// taken as a name, or any numeric value that holds a whole number, which is taken as a position.</param>
     /// <returns>The item at the specified index or index name, or <see langword="null"/> if the item does not exist.</returns>
     public object Item(object Index)
     {
-      // Index types other than string, short and int fall through and return null.
+      // An index that is neither a string nor a numeric value holding a whole number falls through
+      // and returns null.
       object ret = null;
 
       if (Index is string)
@@ -150,12 +156,14 @@
           }
         }
       }
-      else if (Index is short || Index is int)
-      {
-        // A position outside 0 to Count - 1 gives null, as Contains gives false.
-        if (Contains(Index))
-        {
-          ret = memberPlatforms[Convert.ToInt32(Index)];
+      else
+      {
+        int position;
+        // A position outside 0 to Count - 1 gives null, as Contains gives false. The index is
+        // converted once, so the slot read is exactly the one that was checked.
+        if (TryGetPosition(Index, out position) && IsValidPosition(position))
+        {
+          ret = memberPlatforms[position];
         }
       }
       return ret;
@@ -225,6 +233,75 @@
       throw new NotSupportedException();
     }
     
+    /// <summary>
+    /// Determines whether a position lies within the snapshot of member platforms.
+    /// </summary>
+    /// <param name="position">The zero-based position to check.</param>
+    /// <returns>True if the position is 0 to Count - 1; otherwise, false.</returns>
+    private bool IsValidPosition(int position)
+    {
+      return position >= 0 && position < this.memberPlatforms.Count;
+    }
+
+    /// <summary>
+    /// Converts a positional index passed by an automation client into a list position.
+    /// </summary>
+    /// <param name="Index">The index as received from the caller.</param>
+    /// <param name="position">The position when the conversion succeeds; otherwise -1.</param>
+    /// <returns>True if Index is a numeric value that holds a whole number within the range of
+    /// <see cref="int"/>; otherwise, false.</returns>
+    /// <remarks>Automation clients do not all pass integers as short or int: script hosts can send
+    /// whole numbers as double, and other clients use byte, long or unsigned types. A fractional,
+    /// non-finite or out-of-range value is not a position and gives false; it is never rounded or
+    /// wrapped onto another platform.</remarks>
+    private static bool TryGetPosition(object Index, out int position)
+    {
+      position = -1;
+
+      if (Index is int)
+      {
+        position = (int)Index;
+        return true;
+      }
+      if (Index is short || Index is byte || Index is sbyte || Index is ushort)
+      {
+        position = Convert.ToInt32(Index);
+        return true;
+      }
+      if (Index is uint || Index is long || Index is ulong)
+      {
+        // Checked before narrowing, so a wide value is not wrapped onto a valid position.
+        decimal wide = Convert.ToDecimal(Index);
+        if (wide < int.MinValue || wide > int.MaxValue)
+        {
+          return false;
+        }
+        position = (int)wide;
+        return true;
+      }
+      if (Index is double || Index is float)
+      {
+        double real = Convert.ToDouble(Index);
+        if (double.IsNaN(real) || double.IsInfinity(real) || real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+        {
+          return false;
+        }
+        position = (int)real;
+        return true;
+      }
+      if (Index is decimal)
+      {
+        decimal exact = (decimal)Index;
+        if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+        {
+          return false;
+        }
+        position = (int)exact;
+        return true;
+      }
+      return false;
+    }
+
     #region Internal Automation interface implementation
 
     int PlatformManagement.Automation.IPmPlatforms.Count
